Logging failures can crash the app. Logging.Write is fire-and-forget, but if saving the entry fails (the database is not ready, the disk is full, or SQLite throws), the exception escapes an async void method and takes the process down. Code that only wanted to record a problem ends up causing a bigger one. CleanLogFile has a similar gap: if a step fails and the error entry cannot be saved either, the background task faults and nobody ever sees it. Logging must never crash the app, and failures that cannot be stored should at least reach the debug output. Callers that await WriteAsync must still see failures as they do now.

Logging.Write is declared `public static async void`. It builds a LogItem and then awaits `App.Database.SaveLogItemAsync(logItem)`. Because the method returns void, nothing holds a task that could receive a failure. When the save throws, the exception is re-raised on whatever synchronization context was current, or on the thread pool if there was none. In both cases it is an unhandled exception and the app goes down. The doc comment already admits that the caller "cannot catch its exceptions", but it does not follow that through to the consequence.

The method is called from places where things are already going wrong. AzureNotificationHub calls `Logging.Write(Constants.LogType.Error, "UnRegister: error" + ex)` from its catch blocks, and MobileContentClient logs through it too. Suppose the database is the very thing failing, for example when SaveLogItemAsync throws a SQLite exception while the app is unregistering from the hub. The attempt to record the first error then turns a recoverable situation into a crash. The file header even says App.Database must be ready before anything logs. That admits the fragility without protecting against it.

CleanLogFile has a smaller version of the same problem. Its inner catch awaits `WriteAsync(Constants.LogType.Error, "Error from task launched by CleanLogFile: " + ex.ToString())`. The comment there notes that an exception from this call "stays inside the task that nobody awaits". In practice, if ItemsToClean throws because the database is broken, the error save probably fails in the same way. The Task.Run task then ends faulted, the variable `task` is never read, and both the original failure and the logging failure vanish. The method is documented as "Doesn't throw", which stays true. But the information the catch exists to preserve is lost.

What is wanted is simple to state. A log write that nobody can await must never let an exception escape. When an entry cannot be stored, there should be some trace of it somewhere. The obvious place is the debug output tagged with Constants.DebugTag, which the settings already define for exactly this kind of diagnostic. WriteAsync keeps its current contract. Synchronize awaits it for "Sync not required", and a caller that awaits a task is entitled to see it fault, so I leave its throwing behaviour alone.

For Write, I considered dropping `async` and attaching a `ContinueWith(..., OnlyOnFaulted)` to the task from WriteAsync. That works, but it introduces a continuation style that appears nowhere else in the file. The file consistently uses async/await with try/catch. So I keep Write as `async void`, which is fine once nothing can escape it, and make its body a try around `await WriteAsync(type, message)` with a catch that reports the failure. This also removes Write's duplicated LogItem construction. Write delegates to WriteAsync, so both paths build the same item by construction rather than by copy. Timing is unchanged. WriteAsync builds the item synchronously before its first await, just as Write did, so the timestamp is still taken at the moment of the call. The "o" format comment moves into WriteAsync along with the code it describes.

One subtlety matters. If App.Database is null, the dereference happens inside the async WriteAsync. It therefore surfaces as a faulted task rather than a synchronous throw, and the await in Write's try catches it as well. So the "database not ready yet" case is covered without any special check, and I do not add a null guard.

The reporting helper is a private static method that takes the LogType, the message and the exception. It calls `System.Diagnostics.Debug.WriteLine(text, Constants.DebugTag)`, fully qualified in the same way the file already spells out `System.Threading.Thread`, so no new using is needed. The text names the type, quotes the message and appends the exception. The call sits inside its own try with an empty catch. The helper runs inside an async void method and inside an unobserved task, which are the two places where an escaping exception is exactly what I am trying to prevent, so even a misbehaving trace listener must not break that promise. Debug.WriteLine is compiled away in builds without DEBUG. In release the failure is therefore silently dropped, which is still far better than a crash, and there is no other sink that does not itself depend on the database.

In CleanLogFile's inner catch, I build the error message once and await WriteAsync inside a nested try. If that save throws, the nested catch hands the same message and the logging exception to the helper. The original exception text is part of the message, so the debug output carries both the cleaning failure and the reason it could not be stored. The task then completes normally instead of faulting. The rest of the lambda stays as it is: the Thread.Sleep delay, the count check and the success messages are not part of this problem.

The outer catch in CleanLogFile calls Write because it is synchronous. That was a latent crash path, since a failing Write there would have surfaced as an unhandled exception. With Write now self-contained, the catch genuinely cannot throw, and I extend its comment to say so.

Several comments become false or incomplete and need mending. The file header says App.Database must be ready before anything logs. That should instead describe the split: WriteAsync passes failures to its awaiting caller, while Write reports them to the debug output. The Logging class summary says the two methods differ only in whether the caller can await. They now also differ in failure handling. Write's doc comment should explain why it catches, and CleanLogFile's summary can mention that even an unsaveable error entry reaches the debug output. I also give WriteAsync a one-line summary stating that it lets failures reach the caller, so the contrast is visible at both methods.

Here is a concrete case. Call `Logging.Write(Constants.LogType.Error, "UnRegister: error" + ex)` while SaveLogItemAsync throws a SQLite exception. Today the exception is rethrown from the async void method and the app terminates. With the new lines the catch in Write receives it, and the debug output shows a line tagged RalleNix-DBG reading roughly `Could not save Error log entry "UnRegister: error…": ` followed by the SQLite exception. The caller carries on exactly as it would have after a successful log.

A second case is CleanLogFile when ItemsToClean throws and the error save also throws. Today the Task.Run task ends faulted and both exceptions are lost. With the change, the debug output receives `Could not save Error log entry "Error from task launched by CleanLogFile: …"` along with the logging exception, and the task completes without faulting. When the database works, every path writes the same entries as before, with the same Type strings and the same message texts, so stored log data and anything uploaded from it are unaffected.

A test should make SaveLogItemAsync throw, or leave App.Database unset, and then call Logging.Write. The process must survive and no unhandled exception should be raised. Because the save is asynchronous, the test needs a short wait or a context that surfaces async void exceptions. With DatabaseCleaningDelay set to 0, as the test setup already does, a second test can make both ItemsToClean and SaveLogItemAsync throw and assert that no unobserved task exception is raised after CleanLogFile runs. A third check should confirm that awaiting WriteAsync against a failing database still throws, so the awaited contract is pinned down.

@@ -3,9 +3,12 @@
  * and web addresses are compile-time constants, while the notification and database settings are
  * static properties with defaults that other code can reassign at run time. Logging.Write and
  * Logging.WriteAsync turn a LogType and message into a LogItem stamped with UTC time and save it
- * through App.Database, so App.Database must be ready before anything logs. CleanLogFile starts a
+ * through App.Database. WriteAsync passes a failed save on to the caller that awaits it, while
+ * Write, which nobody can await, catches the failure and reports it to the debug output under
+ * Constants.DebugTag instead of letting it escape and end the app. CleanLogFile starts a
  * background task that waits DatabaseCleaningDelay seconds, asks the database how many entries to
- * clean, runs CleanLog only when that count is nonzero, and logs each step as it goes.
+ * clean, runs CleanLog only when that count is nonzero, and logs each step as it goes; if even the
+ * error entry for a failed step cannot be saved, that failure is reported the same way.
  */
 using SQLite;
 using System;
@@ -221,17 +224,34 @@
     }
 
     /// <summary>
-    /// Both write methods build the same LogItem; they differ only in whether the caller can await
-    /// the save.
+    /// Write hands its entry to WriteAsync, so both build the same LogItem. They differ in whether
+    /// the caller can await the save and in what happens when the save fails.
     /// </summary>
     public class Logging
     {
         /// <summary>
-        /// Write returns void, so the caller carries on without waiting for the save and cannot
-        /// catch its exceptions. Use WriteAsync where the entry must be stored before continuing,
-        /// as CleanLogFile does.
+        /// Write returns void, so the caller carries on without waiting for the save. Because no
+        /// caller can observe the result, a failed save is caught here and reported to the debug
+        /// output instead of escaping from the async void method, where it would end the app.
+        /// Use WriteAsync where the entry must be stored before continuing, or where the caller
+        /// needs to know that the save failed, as CleanLogFile does.
         /// </summary>
         public static async void Write(Constants.LogType type, string message)
+        {
+            try
+            {
+                await WriteAsync(type, message);
+            }
+            catch (Exception ex)
+            {
+                ReportLoggingFailure(type, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Write, WriteAsync lets a failed save reach the caller through the returned task.
+        /// </summary>
+        public static async Task WriteAsync(Constants.LogType type, string message)
         {
             // The "o" format of the UTC time gives a round-trip ISO 8601 string ending in Z. Such
             // strings sort in time order as plain text.
@@ -244,19 +264,29 @@
             await App.Database.SaveLogItemAsync(logItem);
         }
 
-        public static async Task WriteAsync(Constants.LogType type, string message)
-        {
-            var logItem = new Models.LogItem()
-            {
-                Timestamp = DateTime.Now.ToUniversalTime().ToString("o"),
-                Type = type.ToString(),
-                Message = message
-            };
-            await App.Database.SaveLogItemAsync(logItem);
-        }
-
-        /// <summary>
-        /// Doesn't throw
+        /// <summary>
+        /// Last resort for a log entry that could not be saved. It writes the entry and the reason
+        /// to the debug output under Constants.DebugTag and swallows anything that goes wrong
+        /// while doing so, because it runs where an escaping exception would end the app or fault
+        /// a task that nobody observes.
+        /// </summary>
+        private static void ReportLoggingFailure(Constants.LogType type, string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Could not save {type} log entry \"{message}\": {ex}",
+                    Constants.DebugTag);
+            }
+            catch
+            {
+                // Nothing is left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Doesn't throw, and the task it starts doesn't fault either: if a step fails and its
+        /// error entry cannot be saved, that failure goes to the debug output.
         /// Clean the log file by invoking Database.CleanLog in the background.
         /// Doing this in the background protects the app from halting because
         /// of database operations. This could be done whenever, but wait a few
@@ -301,16 +331,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged with the awaited WriteAsync. An exception thrown by
-                        // this logging call stays inside the task that nobody awaits.
-                        await WriteAsync(Constants.LogType.Error, "Error from task launched by CleanLogFile: " + ex.ToString());
+                        // The error entry is saved with the awaited WriteAsync. If that save fails
+                        // too (for example because the database is what failed), the failure is
+                        // reported to the debug output, so the task that nobody awaits never ends
+                        // up faulted with an exception nobody observes.
+                        var errorMessage = "Error from task launched by CleanLogFile: " + ex.ToString();
+                        try
+                        {
+                            await WriteAsync(Constants.LogType.Error, errorMessage);
+                        }
+                        catch (Exception logEx)
+                        {
+                            ReportLoggingFailure(Constants.LogType.Error, errorMessage, logEx);
+                        }
                     }
                 });
             }
             catch (Exception ex)
             {
                 // Write is used here because this catch is in a synchronous method and cannot
-                // await.
+                // await. Write catches a failed save itself, so this catch cannot throw either.
                 Write(Constants.LogType.Error, "CleanLogFile Error: " + ex.ToString());
             }
 
